The battle result screen shows progress toward the next rank only as a gauge. A player can see that the bar is about half full, but not how much experience is still missing, so it is hard to judge whether one more battle is enough. Next to the gauge, please show the remaining experience as a number, such as "NEXT 25". It should follow the gauge as it fills, end on the exact final value, never go negative around a rank-up, and read "MAX" at the top rank. Screens with no place for this text must keep working as they do today.

The rank display on this screen consists of one sprite, `expGauge`, whose `fillAmount` is set to `(float)(currentExp - totalExp) / nextExp`. That ratio is the only thing the player gets. With a rank that starts at 100 and spans 50, an experience of 125 gives a fill of 0.5, and a rank that starts at 1000 and spans 5000 also gives 0.5 at 3500. The first player is 25 points short and the second 2500, yet both see the same half bar. The numbers needed to tell them apart are already at hand in the rank row, so this is purely a matter of displaying them.

I add an optional `UILabel` beside the other public components and a small method, `SetNextExpLabel`, that fills it. The method takes the end of the current rank, `GetTotalExp() + GetNextExp()`, and subtracts the current experience. For the 100/50 rank, 125 gives "NEXT 25" while the gauge stays at 0.5 as before. The label needs to be placed and assigned in the scene before anyone sees it. Until then the field is null and the method returns at once, so a screen without the label shows just what it shows now.

The obvious shortcut is to write the text inside `SetUserExp`, since every gauge update passes through it. I decide against that because of the top rank. When `nextRank` is null, both the initial drawing and the counting callback deliberately hand the gauge 0 instead of the real experience. A label computed from that 0 would claim that the whole distance is still ahead: 150 for the example rank, at the very moment when nothing is left to earn. `SetUserExp` has no way to recognise this case, and it is public, so I would rather not change its parameters. A separate method that also receives `nextRank` can say "MAX" directly.

Three moments need the text. The first is the initial drawing, where the label gets the experience from before the battle. It has to be right immediately, because the gold count and possibly other steps probably play before the gauge moves. At the top rank this first call already writes "MAX". The second is each change of the counter, next to the gauge update, and there I place the call ahead of the line that resets `val` to 0, so the label always works from the counted value.

The third is the end of the count. I am not certain that the last change callback always carries the exact end value, and a bar that is a fraction short goes unnoticed while a number that is off by a few points does not. Writing the label once more in `OnEnd`, before the queue moves on, settles the final figure whichever way the counter behaves.

A rank-up needs care too. The counted value can run beyond the end of the old rank before `rankInfo` moves on to the next row. At 160 against an end of 150 the plain subtraction gives -10, so I hold the result at 0 and the label reads "NEXT 0". Once `rankInfo` is a rank starting at 150 and spanning 80, a value of 165 gives "NEXT 65". If that new rank turns out to be the last, `nextRank` is null and the text becomes "MAX".

The initial drawing also allows for `rankInfo` being null, since it checks for that before touching the gauge. In that case I clear the label, so that it does not keep whatever placeholder the scene holds. The count is a float, and I cut it to an int before subtracting, so the player only ever sees whole points.

A test should pin down the method with a label assigned: 125 in the 100/50 rank gives "NEXT 25", 150 and 160 both give "NEXT 0", a missing next rank gives "MAX" whatever the experience, and a missing current rank gives an empty text. One more case should leave the label unassigned and check that nothing is thrown. The `BattleResultUIController` reference held by the loader is unaffected, because the class only gains members.

@@ -40,6 +40,11 @@
 	public GameObject materialCell = null;
 	public GameObject emptyCell = null;
 	public UISprite expGauge = null;
+	/// <summary>
+	/// Optional label for the experience still missing to the next rank. When it is unassigned,
+	/// only the gauge is shown.
+	/// </summary>
+	public UILabel nextExpLabel = null;
 	public UIPanel OKDialogPanel = null;
 	public UIPanel YesNoDialogPanel = null;
 
@@ -199,6 +204,8 @@
 		if(nextRank == null) {
 			this.SetUserExp(rankInfo, 0f);
 		}
+		// The label starts from the pre-battle experience too, or from MAX at the top rank.
+		this.SetNextExpLabel(rankInfo, nextRank, this.beforeUserData.UserExp);
 
 		eventQueue.PushEvent(delegate(EventQueue obj){
 			UnityEngine.Debug.Log("Rank");
@@ -255,6 +262,8 @@
 						AnalyticsTracker.UserRank(rankInfo.GetLevel() + 1);
 					}
 				}
+				// The label needs the counted value itself, so it is set before val may be reset.
+				this.SetNextExpLabel(rankInfo, nextRank, val);
 				// Past the last rank, the gauge is fed 0 instead of the counted value.
 				if(nextRank == null) {
 					val = 0f;
@@ -263,6 +272,8 @@
 			};
 			counter.OnEnd = 
 				delegate(float val) {
+				// Leaves the exact final number on the label.
+				this.SetNextExpLabel(rankInfo, nextRank, val);
 				obj.Next();
 			};
 			counter.StartCount();
@@ -450,6 +461,34 @@
 	}
 
 	/// <summary>
+	/// Writes the experience still missing to the next rank, for example "NEXT 25", or "MAX"
+	/// when there is no next rank.
+	/// </summary>
+	protected void SetNextExpLabel(Table.UserRankData rankInfo, Table.UserRankData nextRank,
+		float currentExp)
+	{
+		// Does nothing when no label is assigned.
+		if(this.nextExpLabel == null) return;
+
+		if(nextRank == null) {
+			this.nextExpLabel.text = "MAX";
+			return;
+		}
+		if(rankInfo == null) {
+			this.nextExpLabel.text = string.Empty;
+			return;
+		}
+
+		// The counted value can run past the end of the rank before rankInfo moves on to the
+		// next one, so the rest is held at 0. For example, 160 against an end of 150 shows 0.
+		int restExp = rankInfo.GetTotalExp() + rankInfo.GetNextExp() - (int)currentExp;
+		if(restExp < 0) {
+			restExp = 0;
+		}
+		this.nextExpLabel.text = "NEXT " + restExp.ToString();
+	}
+
+	/// <summary>
 	/// Shows the same follow prompt as the friend step in BuildUI, but its result dialogs advance
 	/// no queue.
 	/// </summary>
